The V6 default role parent lookup answers through five separate out parameters, and three of them are bools that a caller can mix up without any compiler complaint. Callers also have to declare five variables even when they want two answers. Offer a way to get the same answers for one user and one contact as a single value whose parts are read by name, and make it obvious when the lookup did not succeed. Existing callers and implementations must keep working untouched. The comments on the related lookups should point to it, and the contact address parameter needs documenting.

The V6 default role parent lookup is the richest question this interface answers. For one user and one contact it yields the default role parent, the VIP state, whether the contact is in the role holder, the relationship mode and whether the contact is blocked. All five come back through out parameters, and the method's own return value only tells whether the lookup succeeded.

The trouble is the shape of that answer. Three of the five values are bools, and two of those, VIP and role holder, sit next to each other. The compiler checks the type and the out keyword at each position, not the meaning. A call that passes its role holder variable where VIP belongs, and the other way round, compiles cleanly and simply reads the wrong facts.

Take a lookup that succeeds with VIP false, role holder true and blocked false. With the two adjacent variables swapped at the call, the caller sees VIP true and role holder false, and nothing hints at the mistake. Through a result with named parts, the same lookup gives Vip false, IsContactInRoleHolder true and IsContactBlocked false, and the reader at the point of use sees which one is meant.

The second weakness is failure. Out variables always hold something after the call, so a caller who ignores the return value can read a false in the blocked variable as a real answer. If the lookup returns false, the new form returns null and the five values are dropped. There is then no object from which a false could be mistaken for "not blocked". The cost is that callers must check for null, so the comment on the return value has to say so plainly.

The obvious place for this would be another member on the interface itself. I decide against that, because every class that implements the interface would stop compiling until it gained the member, and there is probably at least one such class as well as test doubles. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no ground for assuming either here.

An extension method on the interface gives the same call syntax without that burden. It needs nothing from an implementation beyond the V6 lookup it already provides, so it works for all of them at once, including a mock. It also keeps the mapping from position to name in exactly one place, which is where a mix-up can be reviewed once and then forgotten.

For the return type I prefer a small class to a Tuple, even though the interface already returns one elsewhere. Item1 to Item5 would bring back the very problem I want to remove, only with numbers instead of positions. The properties have internal setters and are filled with an object initializer, so construction is by name too; a constructor with three bool arguments would just move the risk inside. Code outside the assembly can read the result but not alter it.

I keep the contact arguments as the V6 lookup takes them: a guid and the XMPP address as a string. Accepting an ATUri would look tidier beside the blocked check, but it would require knowing how that type is turned into the address form the lookup expects, and guessing there could quietly produce wrong answers. The address parameter has no description in the V6 comment today, since the list goes straight from the contact guid to the default role parent, so I document it there as well.

The V6 remarks warn against using the contact guid when only user-side facts such as aVip and aRelationshipMode are wanted. The new method always passes a contact, so it does not lift that advice, and I repeat it in its comment. For VIP alone, the comment on the two-guid overload already sends readers to the single-guid one, and that guidance stays as it is. I add only that the new form suits callers who need the contact-side answers too.

A feature like this is easily overlooked if it sits only at the bottom, outside the interface. I therefore mention it in the interface summary and in the comments on the blocked check, the role holder check, the two-guid overload and the V6 lookup. Those comments say when the combined form is worth using and do not claim that the single checks are obsolete. No signature in the interface changes, so code that calls or implements it compiles as before and gets the same results.

Some details deserve care. The local variables are declared before the call rather than inline, which keeps the code valid for older compilers. The method passes its arguments through without checking them, so whatever an implementation does with an unusual guid or address, including throwing, reaches the caller unchanged. Each call to the new method makes exactly one V6 lookup, so a caller who needs several of the answers does not ask several times.

A test should use a stub implementation and pin the mapping with one bool true at a time: VIP only, role holder only, blocked only. Setting all three alike would let a swap slip through. The same stub should return a recognisable role parent and mode and check that both arrive, and that the three arguments reach the lookup in their right places. One more case has the stub return false while setting every bool to true, and expects null.

@@ -15,6 +15,8 @@
     /// users are done through a callback rather than a return value, like UserResetPassword. The
     /// two RelationshipUserChangeRights overloads differ in form: one takes two fixed deny flags,
     /// the other takes named rights to deny and to set back to default.
+    /// RelationshipUserGetDefaultRoleParentGuidV6 answers through five out parameters, three of them
+    /// bool. The extension method RelationshipUserGetRoleDetails returns the same answers by name.
     /// </summary>
     public interface IATUserRelationshipManager
     {
@@ -71,11 +73,13 @@
         /// <param name="aUserGuid">The user who is in the contact list</param>
         /// <param name="aContact">The contact of which we look for the blocking</param>
         /// <returns>blocked or not</returns>
+        /// <remarks>Use RelationshipUserGetRoleDetails when the role holder or the mode is needed as well.</remarks>
         bool RelationshipIsContactBlocked(ATGuid aUserGuid, ATUri aContact);
 
         /// <vcsOptional>true</vcsOptional>
         /// <summary>
-        /// Checks if a certain user account has access to the contact.</summary>
+        /// Checks if a certain user account has access to the contact. Use RelationshipUserGetRoleDetails when
+        /// the blocking or the mode is needed as well.</summary>
         /// <param name="aUserGuid">The system if of user A.</param>
         /// <param name="aContactGuid">The username B.</param>
         /// <returns></returns>
@@ -90,6 +94,7 @@
         /// <summary>
         /// Adds the contact's guid. The remarks on the V6 variant say aVip does not depend on the
         /// contact side, so the single-guid overload above is enough when only aVip is needed.
+        /// RelationshipUserGetRoleDetails also gives the answers that do depend on the contact side.
         /// </summary>
         bool RelationshipUserGetDefaultRoleParentGuid(ATGuid aUserGuid, ATGuid aContactGuid, out ATGuid aDefaultRelationshipRoleParent, out bool aVip);
         /// <summary>
@@ -97,9 +102,10 @@
         /// relationships.
         /// </summary>
         /// <remarks>Don't use aContactGuid, when searched parameters are not related to the contact side (for instance aVip and
-        /// aRelationshipMode)</remarks>
+        /// aRelationshipMode). RelationshipUserGetRoleDetails returns the out values of this method by name.</remarks>
         /// <param name="aUserGuid">The system id of the user</param>
         /// <param name="aContactGuid">The system id of the contact</param>
+        /// <param name="aContactXmppAddress">The XMPP address of the contact</param>
         /// <param name="aDefaultRelationshipRoleParent">The default role parent</param>
         /// <param name="aVip">VIP</param>
         /// <param name="aIsContactInRoleHolder">Inside role holder</param>
@@ -139,4 +145,64 @@
         /// <param name="aUserGuids">The guids of the users which </param>
         void RelationshipUserResetToDefault(List<ATGuid> aUserGuids, Action<IEnumerable<ATGuid>> aUserGuidsDone);
     }
+
+    /// <summary>
+    /// The answers of RelationshipUserGetDefaultRoleParentGuidV6 for one user and one contact.
+    /// </summary>
+    public sealed class ATUserRelationshipRoleDetails
+    {
+        /// <summary>The default role parent</summary>
+        public ATGuid DefaultRelationshipRoleParent { get; internal set; }
+
+        /// <summary>VIP, does not depend on the contact</summary>
+        public bool Vip { get; internal set; }
+
+        /// <summary>Inside role holder</summary>
+        public bool IsContactInRoleHolder { get; internal set; }
+
+        /// <summary>The relationship mode of the user, does not depend on the contact</summary>
+        public ATUserRelationshipMode RelationshipMode { get; internal set; }
+
+        /// <summary>Whether the contact is blocked</summary>
+        public bool IsContactBlocked { get; internal set; }
+    }
+
+    /// <summary>
+    /// Relationship lookups that build on IATUserRelationshipManager and need no support from its implementations.
+    /// </summary>
+    public static class ATUserRelationshipRoleDetailsExtensions
+    {
+        /// <summary>
+        /// Gets the answers of RelationshipUserGetDefaultRoleParentGuidV6 as one object.
+        /// </summary>
+        /// <remarks>Like the V6 variant, meant for lookups that need an answer related to the contact side.</remarks>
+        /// <param name="aManager">The manager that does the lookup</param>
+        /// <param name="aUserGuid">The system id of the user</param>
+        /// <param name="aContactGuid">The system id of the contact</param>
+        /// <param name="aContactXmppAddress">The XMPP address of the contact</param>
+        /// <returns>The details, or null when the lookup did not succeed</returns>
+        public static ATUserRelationshipRoleDetails RelationshipUserGetRoleDetails(this IATUserRelationshipManager aManager, ATGuid aUserGuid, ATGuid aContactGuid, string aContactXmppAddress)
+        {
+            ATGuid defaultRoleParent;
+            bool vip;
+            bool isContactInRoleHolder;
+            ATUserRelationshipMode relationshipMode;
+            bool isContactBlocked;
+
+            if (!aManager.RelationshipUserGetDefaultRoleParentGuidV6(aUserGuid, aContactGuid, aContactXmppAddress,
+                out defaultRoleParent, out vip, out isContactInRoleHolder, out relationshipMode, out isContactBlocked))
+            {
+                return null;
+            }
+
+            return new ATUserRelationshipRoleDetails
+            {
+                DefaultRelationshipRoleParent = defaultRoleParent,
+                Vip = vip,
+                IsContactInRoleHolder = isContactInRoleHolder,
+                RelationshipMode = relationshipMode,
+                IsContactBlocked = isContactBlocked
+            };
+        }
+    }
 }
